Setting a description on a table or column that has never had one goes through an unconditional drop first. SQL Server refuses to drop an extended property that does not exist, so the first description on a fresh object runs into an error before the add is even reached. Dropping a description that is already gone fails the same way. Setting should work whether or not a description is there, replacing it if present and creating it if not. Dropping should quietly do nothing when there is nothing to drop. Callers then no longer need to know the current state before they call.

Today `SetTableDescription` calls `DropTableDescription` and then issues `sp_addextendedproperty` for `MS_Description` under `'user', 'dbo', 'table', @TableName`. The comment explains why: the add fails when the property already exists. It also says plainly that the drop runs whether or not a description is present. That is the weak spot. `sp_dropextendedproperty` raises an error when the named property is missing. So the very first description set on a new table is preceded by a drop that has nothing to drop. `SetColumnDescription` repeats the pattern with `DropColumnDescription` and adds the `'Column', @ColumnName` level.

Take a table `Orders` that has no description, and a call of `SetTableDescription("Orders", "Customer orders")`. The first batch sent is the bare drop for `Orders`, and SQL Server rejects it because no `MS_Description` exists at that level. Unless the database wrapper swallows errors, which still has to be checked, the add never runs. Even if it is swallowed, the design depends on a failure. Calling `DropTableDescription("Orders")` on its own a second time hits the same error.

The fix belongs in the T-SQL the class sends, not in the C# control flow. The class only has `UpDateText`, `SetParameter` and `ExecuteNonQuery` to work with. It has no scalar read it could use to ask first whether a description exists and then branch in C#. SQL Server can answer that inside the batch through `fn_listextendedproperty`, which takes the same level arguments as the add and drop procedures. A condition `EXISTS (SELECT * FROM ::fn_listextendedproperty('MS_Description', 'user', 'dbo', 'table', @TableName, NULL, NULL))` is true exactly when the table already carries the description. The column form passes `'Column', @ColumnName` instead of the two NULLs.

With that condition, setting becomes one batch: `IF <exists> EXEC sp_updateextendedproperty ... ELSE EXEC sp_addextendedproperty ...`. I prefer this over keeping drop-then-add with a guarded drop. Updating in place is one statement instead of two round trips. Between the drop and the add there is also no moment in which the object has no description. Once the batch starts with `IF`, the procedure calls are no longer the first statement, so they need an explicit `EXEC`.

Dropping gets the same guard: `IF <exists> EXEC sp_dropextendedproperty ...`. When the property is absent the batch does nothing. This changes what a caller sees. A drop on an object without a description used to raise an error and now completes silently. That is the behaviour the task asks for. A caller who relied on the exception to detect a missing description would notice, but that seems an unlikely use.

I keep the two existence conditions as private string constants next to the description regions. Each is used twice, once by the set and once by the drop for its level. Writing them out four times would invite the table and column forms drifting apart. The procedure calls themselves keep the same level arguments as before: `'user'`, `'dbo'`, `'table'`, plus `'Column'` for columns. The property therefore still lands where `GetTableDescription` in the schema reader probably looks. I keep the comment that says so, and I replace the comment that justified the drop-first order, because that order no longer exists.

Parameters stay as they are: `@TableName`, `@ColumnName` and the description parameter, each set once through `SetParameter`. A named parameter may appear several times in one SQL Server command text, so reusing `@TableName` in the condition and in both branches needs no further parameters. The public signatures of the four methods do not change, so code that calls them, or that derives from the class as the SQL-text tests do with `SqlServerTypes`, compiles and calls the same way. `GetDbTypeString` is untouched.

Back to the example under the new lines. For `Orders` with no description, the condition is false, the `ELSE` branch runs `sp_addextendedproperty` with `Customer orders`, and nothing fails. Calling `SetTableDescription("Orders", "Open orders")` afterwards finds the property and runs `sp_updateextendedproperty`, so the stored text becomes `Open orders`. For a column, `SetColumnDescription("Orders", "Total", "Sum in cents")` behaves the same at the column level. `DropColumnDescription("Orders", "Missing")` finds nothing and leaves the database as it was.

There are some edge cases. A null description reaches `sp_addextendedproperty` or `sp_updateextendedproperty` as before, so null handling is no different than it was. A nonexistent table makes the condition false in the drop, which now does nothing. In the set, the add still fails as it did before, which is right, since there is nothing to attach a description to. The `'user'` level type is the older spelling of the schema level. `fn_listextendedproperty` still accepts it alongside the procedures, so I keep it rather than mixing spellings within one batch.

A test should pin down the text each method produces. The set batches must contain the existence check, the update branch and the add branch, all with the same level arguments. The drop batches must start with the guard. The column variants must carry `'Column', @ColumnName` in the check as well as in the procedure call. Against a live server, a test should confirm three things. Setting twice leaves the second text. Setting on a fresh table succeeds. Dropping twice does not throw.

@@ -54,22 +54,32 @@
             }
             return r;
         }
+        // Conditions that hold when the MS_Description property is already set on the table or
+        // on the column; they let one batch choose between adding, updating and dropping.
+        private const string TableDescriptionExists =
+            "EXISTS (SELECT * FROM ::fn_listextendedproperty('MS_Description', 'user', 'dbo', 'table', @TableName, NULL, NULL))";
+        private const string ColumnDescriptionExists =
+            "EXISTS (SELECT * FROM ::fn_listextendedproperty('MS_Description', 'user', 'dbo', 'table', @TableName, 'Column', @ColumnName))";
+
         #region TableDescription
         public void SetTableDescription(string TableName, string TableDescription)
         {
-            // The existing description is dropped first because sp_addextendedproperty fails when
-            // the property already exists; the drop runs whether or not a description is present.
-            DropTableDescription(TableName);
+            // One batch updates the description when it already exists and adds it otherwise, so
+            // setting works on a table that never had one and no drop is needed in between.
             // The property is attached to the named table under the dbo schema, the level
             // GetTableDescription in the schema reader reads from.
-            DBBase.UpDateText = "sp_addextendedproperty 'MS_Description', @TableDescription, 'user', 'dbo', 'table', @TableName";
+            DBBase.UpDateText = "IF " + TableDescriptionExists
+                + " EXEC sp_updateextendedproperty 'MS_Description', @TableDescription, 'user', 'dbo', 'table', @TableName"
+                + " ELSE EXEC sp_addextendedproperty 'MS_Description', @TableDescription, 'user', 'dbo', 'table', @TableName";
             DBBase.SetParameter("@TableName", System.Data.DbType.String, TableName);
             DBBase.SetParameter("@TableDescription", DbType.String, TableDescription);
             DBBase.ExecuteNonQuery(); 
         }
         public void DropTableDescription(string TableName)
         {
-            DBBase.UpDateText = "sp_dropextendedproperty 'MS_Description', 'user', 'dbo', 'table', @TableName";
+            // Dropping a description that is not there does nothing instead of failing.
+            DBBase.UpDateText = "IF " + TableDescriptionExists
+                + " EXEC sp_dropextendedproperty 'MS_Description', 'user', 'dbo', 'table', @TableName";
             DBBase.SetParameter("@TableName", DbType.String, TableName);
             DBBase.ExecuteNonQuery(); 
         }
@@ -78,9 +88,10 @@
         #region ColumnDescription
         public void SetColumnDescription(string TableName, string ColumnName, string ColumnDescription)
         {
-            // Same drop-then-add order as for tables, with the column named as the second level.
-            DropColumnDescription(TableName, ColumnName);
-            DBBase.UpDateText = "sp_addextendedproperty 'MS_Description', @ColumnDescription, 'user', 'dbo', 'table', @TableName, 'Column', @ColumnName";
+            // Same update-or-add batch as for tables, with the column named as the second level.
+            DBBase.UpDateText = "IF " + ColumnDescriptionExists
+                + " EXEC sp_updateextendedproperty 'MS_Description', @ColumnDescription, 'user', 'dbo', 'table', @TableName, 'Column', @ColumnName"
+                + " ELSE EXEC sp_addextendedproperty 'MS_Description', @ColumnDescription, 'user', 'dbo', 'table', @TableName, 'Column', @ColumnName";
             DBBase.SetParameter("@TableName", DbType.String, TableName);
             DBBase.SetParameter("@ColumnName", DbType.String, ColumnName);
             DBBase.SetParameter("@ColumnDescription", DbType.String, ColumnDescription);
@@ -88,7 +99,9 @@
         }
         public void DropColumnDescription(string TableName, string ColumnName)
         {
-            DBBase.UpDateText = "sp_dropextendedproperty 'MS_Description', 'user', 'dbo', 'table', @TableName, 'Column', @ColumnName";
+            // As for tables, a missing column description is left alone rather than raising an error.
+            DBBase.UpDateText = "IF " + ColumnDescriptionExists
+                + " EXEC sp_dropextendedproperty 'MS_Description', 'user', 'dbo', 'table', @TableName, 'Column', @ColumnName";
             DBBase.SetParameter("@TableName", DbType.String, TableName);
             DBBase.SetParameter("@ColumnName", DbType.String, ColumnName);
             DBBase.ExecuteNonQuery();
